The PC scan deliberately skips the external partition E, and nothing checks that E can still be scanned when it is chosen directly. A regression that stopped external partitions from being scanned at all would go unnoticed. A case should pin this down.

The tests already show that an external partition is left out of the whole-PC scan: PcScanCoversLocalPartitionsInLetterOrder asserts that only C: and D: are scanned, and that E's file is not counted. Every direct partition scan in the file targets D, though. Nothing shows that E is skipped only because of the PC place scan's local-only rule. If the scanner refused external partitions altogether, every existing assertion would still pass. Letting a user pick a USB disk and scan it is a core use of a recovery tool, so that path needs its own case.

I add one test next to the PC scan test. It asks DiskManager for the "E:" partition and scans it with ScanMode.TAG_SCAN_FORMAT. It drains the result with TestDisks.GetAllFiles, as the other tree-reading tests do, and then checks the outcome. I could have extended the PC test with a second scan, but a separate Fact keeps each test's fixture fresh. I also mention the case in the header comment so that comment still describes what the file covers.

MakeDisks puts a single file on E, "E/usb.txt" with content "usb". A direct scan should therefore return 0, leave GetScanningPartitions equal to just that partition, and give GetCurrentScanFileCount of 1. Under the PC scan, E contributes nothing and the total stays 6. I check the tree too: the root should hold exactly one top folder whose FullPath is E:\ and whose IsPartitionRoot is true, matching how the D scan's first batch item is D:\ and its top folder is a partition root. That folder's ChildFiles should be exactly usb.txt. I avoid asserting the top folder's Name. The D scan shows the volume label "Data" while the PC scan shows "C:\", so the label E reports is probably TestDisks' business and not this test's.

This only adds a case. No existing check changes, and the shared singleton is used the same way the other tests use it.

@@ -1,6 +1,7 @@
 /*
  * Tests ScanManager on disks holding C, D and external E, plus a Desktop known folder. It covers
- * scanning one partition with progress and clearing, the result tree handed out in batches, and
+ * scanning one partition with progress and clearing, scanning the external partition on its own,
+ * the result tree handed out in batches, and
  * name search over the results. It also covers place scans of the desktop, the recycle bins and
  * the whole PC, and stopping a scan from its progress event. Tests that read the tree or search
  * drain the whole result first.
@@ -154,6 +155,23 @@
         }
 
         [Fact]
+        public void ExternalPartitionScansWhenChosenDirectly()
+        {
+            using TestDisks disks = MakeDisks();
+            ScanManager scanner = ScanManager.Instance();
+            PartitionDataInfo e = DiskManager.Instance().GetPartitionDataInfo("E:");
+            // The PC scan skips E, but naming the external partition directly still scans it.
+            Assert.Equal(0, scanner.ScanTarget(e, ScanMode.TAG_SCAN_FORMAT));
+            TestDisks.GetAllFiles(scanner.GetScanResult());
+
+            Assert.Equal(new[] { e }, scanner.GetScanningPartitions());
+            Assert.Equal(1UL, scanner.GetCurrentScanFileCount());
+            FolderDataInfo drive = Assert.Single(scanner.GetScanResult().GetRootInfo().ChildFolder);
+            Assert.Equal((@"E:\", true), (drive.FullPath, drive.IsPartitionRoot));
+            Assert.Equal("usb.txt", Assert.Single(drive.ChildFiles).Name);
+        }
+
+        [Fact]
         public void StopFromProgressEndsTheScan()
         {
             using TestDisks disks = MakeDisks();
